Grammar look-ahead code often has to know whether a certain token turns up before some other token that ends the construct, for example a closing parenthesis before a statement terminator. The token reader offers only fixed-position checks, or an advance that moves the reader and takes no limit. Each grammar must therefore save the state, loop and restore it by hand. Please give token reader users a ready-made bounded scan, for one or several wanted IDs, that leaves the reader where it was. Existing reader implementations and callers must keep compiling unchanged, and the interface documentation should point to the scan.

Besides the LookAheadToken property, the token reader contract gives a grammar three ways to ask about what comes next. AreNext takes a list of IDs and answers for the tokens directly ahead, GetLookAheadToken returns the token at a given count, and the two AdvanceTo forms go to the next token with a matching ID. None of them answers the question of whether a given token occurs before some other token that closes the construct, at a distance the grammar does not know beforehand.

AreNext and GetLookAheadToken need the position up front. A parameter list or a type argument list can hold any number of tokens, so no fixed count is right. AdvanceTo copes with unknown distance, but it is documented as advancing, so a caller that only wants to decide between two productions has to undo the movement. It also takes only the wanted IDs, so nothing tells it that a match beyond the end of the statement is worthless.

What remains is to write the loop by hand: push the reader state, advance while inspecting tokens, then pop on every exit path. The C# and VB grammars already pop the reader in their look-ahead code, and the VB one advances it as well, so the pattern is established. The awkward part is that each such loop must remember the pop on every return. A missed one leaves the reader in the wrong place, which would probably surface much later as an odd parse error.

The obvious home for the new operation is the interface itself, next to AdvanceTo. I reject that, because ITokenReader has at least two implementers, TokenReaderBase and DebuggableTokenReader, and a new member would stop them compiling until each supplies a body. A default interface body would need a recent language version and runtime, and a MarshalByRefObject wrapper suggests that older frameworks probably matter here. Extension methods declared beside the interface avoid both problems and work on every reader, because they rely only on members the contract already has.

I name the operation OccursBefore and give it two forms, mirroring the AdvanceTo pair: one wanted ID with a params list of stop IDs, and an array of wanted IDs with an array of stop IDs. The first form simply wraps its ID in an array and calls the second, so there is one loop to get right. The second form does not use params, because two adjacent arrays read more clearly when both are explicit, and the differing second parameter type keeps overload resolution unambiguous.

Another route would be to call GetLookAheadToken with a growing count and avoid the state stack altogether. It is tempting, but how an implementation buffers distant look-ahead, and what it does when the count runs past the end, would have to be checked for each reader. Push, Advance and Pop is the sequence grammars already depend on, so I build on that. The pop goes in a finally block, so it runs for a match, for a stop, at the end of input and if reading a token throws.

Take a reader whose upcoming IDs are 5, 7, 9, 3, where the grammar wants 9 and must not look beyond 3. Today AreNext with 9 says no, since the first token ahead is 5, and AdvanceTo with 9 is documented to find it but moves the reader there. With the new method, 5 and 7 match neither list and are passed over, 9 matches the wanted list, the result is true, and the state is popped so that 5 is ahead again.

Now swap the order so that the upcoming IDs are 5, 3, 9. By its documentation AdvanceTo with 9 still reports success, although the 9 lies past the boundary. The bounded scan passes 5, sees 3 in the stop list and returns false without ever reaching 9. This is the case the existing members cannot express in one call, and it is the main reason for having stop IDs at all.

Inside the loop the order of the checks matters. The look-ahead token is compared before the end test, so a wanted ID that sits in the look-ahead position when the reader reports its end is still noticed. Wanted IDs are compared before stop IDs, so an ID in both lists counts as found. The end test precedes Advance, so the scan never tries to move past the end. With no stop IDs, the scan runs until a match or the end of input.

The scan starts at the look-ahead token and not at the current token, the same place AreNext starts from. That needs stating in the documentation, because someone standing on an opening parenthesis should know that this parenthesis is not itself considered. Nesting is deliberately left out: the method does not balance brackets, so an inner closing parenthesis counts as a match. I say so in the remarks, since a grammar that needs pairing has to keep its own depth count.

The interface members keep their signatures and gain only documentation comments. The AdvanceTo forms, AreNext, GetLookAheadToken and Push each direct the reader to the bounded scan, because those are the places where somebody writing a manual loop would look first. The array search comes from the System namespace, which needs its own import. No existing call changes meaning: the new name is not an interface member, and if a reader class happens to have an instance method with that name and fitting parameters, the instance method still wins.

Tests should pin down both sequences above, and check after each call that the look-ahead token and the stack level are what they were before. Further cases worth having are a wanted ID directly ahead, an ID in both lists, an empty stop list with no match before the end, and several wanted IDs where a later entry is the one that matches. A reader that throws from Advance would confirm that the state is still popped. What remains to be checked per implementation is that Pop restores everything Push saved, which existing look-ahead code probably relies on already.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Lexing;
@@ -18,6 +19,10 @@
 		/// </summary>
 		/// <param name="tokenId">The token ID.</param>
 		/// <returns>Whether such a token was found.</returns>
+		/// <remarks>
+		/// This moves the reader.  To test for a token without moving, use
+		/// <see cref="TokenReaderExtensions.OccursBefore(ITokenReader, int, int[])"/>.
+		/// </remarks>
 		bool AdvanceTo(int tokenId);
 
 		/// <summary>
@@ -25,6 +30,10 @@
 		/// </summary>
 		/// <param name="tokenIds">The token IDs.</param>
 		/// <returns>Whether such a token was found.</returns>
+		/// <remarks>
+		/// This moves the reader.  To test for several tokens without moving, use
+		/// <see cref="TokenReaderExtensions.OccursBefore(ITokenReader, int[], int[])"/>.
+		/// </remarks>
 		bool AdvanceTo(params int[] tokenIds);
 
 		/// <summary>
@@ -32,6 +41,10 @@
 		/// </summary>
 		/// <param name="tokenIds">The token IDs.</param>
 		/// <returns>Whether the next tokens have the specified IDs.</returns>
+		/// <remarks>
+		/// To look for a token at an unknown distance, use
+		/// <see cref="TokenReaderExtensions.OccursBefore(ITokenReader, int, int[])"/>.
+		/// </remarks>
 		bool AreNext(params int[] tokenIds);
 
 		/// <summary>
@@ -39,6 +52,7 @@
 		/// </summary>
 		/// <param name="count">The count.</param>
 		/// <returns>The look-ahead token.</returns>
+		/// <seealso cref="TokenReaderExtensions.OccursBefore(ITokenReader, int, int[])"/>
 		IToken GetLookAheadToken(int count);
 
 		/// <summary>
@@ -90,6 +104,10 @@
 		/// <summary>
 		/// Pushes the reader state.
 		/// </summary>
+		/// <remarks>
+		/// Match each call with a call to <see cref="Pop"/>.  For a simple bounded scan,
+		/// <see cref="TokenReaderExtensions.OccursBefore(ITokenReader, int, int[])"/> does both.
+		/// </remarks>
 		void Push();
 
 		/// <summary>
@@ -102,4 +120,49 @@
 		/// </summary>
 		IToken Token { get; }
 	}
+
+	/// <summary>
+	/// Provides look-ahead scans that work with any <see cref="ITokenReader"/>.
+	/// </summary>
+	public static class TokenReaderExtensions {
+
+		/// <summary>
+		/// Returns whether a token with the specified ID occurs ahead, before any of the stop tokens.
+		/// </summary>
+		/// <param name="reader">The token reader.</param>
+		/// <param name="tokenId">The token ID to look for.</param>
+		/// <param name="stopTokenIds">The IDs of the tokens that end the scan.</param>
+		/// <returns>Whether such a token was found.</returns>
+		public static bool OccursBefore(this ITokenReader reader, int tokenId, params int[] stopTokenIds) {
+			return OccursBefore(reader, new int[] { tokenId }, stopTokenIds);
+		}
+
+		/// <summary>
+		/// Returns whether a token with one of the specified IDs occurs ahead, before any of the stop tokens.
+		/// </summary>
+		/// <param name="reader">The token reader.</param>
+		/// <param name="tokenIds">The token IDs to look for.</param>
+		/// <param name="stopTokenIds">The IDs of the tokens that end the scan.</param>
+		/// <returns>Whether such a token was found.</returns>
+		/// <remarks>
+		/// The scan starts at the look-ahead token and restores the reader state when done.
+		/// An ID in both lists counts as found.  Nested token pairs are not balanced.
+		/// </remarks>
+		public static bool OccursBefore(this ITokenReader reader, int[] tokenIds, int[] stopTokenIds) {
+			reader.Push();
+			try {
+				while (true) {
+					int lookAheadId = reader.LookAheadToken.Id;
+					if (Array.IndexOf(tokenIds, lookAheadId) >= 0)
+						return true;
+					if ((Array.IndexOf(stopTokenIds, lookAheadId) >= 0) || (reader.IsAtEnd))
+						return false;
+					reader.Advance();
+				}
+			}
+			finally {
+				reader.Pop();
+			}
+		}
+	}
 }
